Edits to a compound's global property values can vanish from the compound tab without any sign. Filling the tab again before the edits have been recorded drops them, and a value typed on a node without a compound is ignored. Edits that are recorded leave no sign either, so a missing change cannot be followed afterwards. Make the tab write trace output for all three cases, naming the property, the element, the stored value and the typed value, with lost edits standing out as warnings. What gets recorded, shown or dropped must stay exactly as it is.

The tab has three possible outcomes for a typed value, and none of them can be seen from outside. CheckAnyPendingChanges puts it into AllChangedProperties, a refill of the grid drops it, or the cell handler returns early because the node has no compound. The comment at the head of the file states the rule that goes with this: refilling drops unrecorded edits, so CheckAnyPendingChanges has to run first. That rule is only a comment, and when it is broken nothing says so.

The program does call both CheckAnyPendingChanges and PopulateGlobalPropertiesFromCompound from the node code, so the rule depends on the order of calls made outside this control. A slip there looks to the user like a value that did not stick. It is also misleading, because the handler sets ApedGlobal.bEdit to true as soon as a row is marked, so the program can believe there is something to save when the edit itself is gone.

I want diagnostics here and not a repair. The tempting repair is to call CheckAnyPendingChanges at the start of the fill, but a refill may be meant to discard what was typed, and recording it then would change what the database holds as pending. I cannot settle that from this control, so the dropping stays and becomes visible. A message box is no better: it would interrupt users for something that is a matter of call order.

System.Diagnostics.Trace fits because it comes with the platform and needs no set-up in the control. Whoever investigates attaches a listener, and the severity can be used to filter. Lost edits go out through TraceWarning and recorded ones through TraceInformation. These calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's builds but should be checked for the release configuration.

The place of the warning for dropped edits matters. NewChange builds its change from myDbankCompound.Compound, and the first thing the fill does is to overwrite myDbankCompound. If I traced after that assignment, the key in the message would be built from the new compound although the edit was made on the old one. So TraceUnrecordedEdits runs before the assignment. Its text says the edit was not recorded before the tab was filled again, which remains true even if the fill fails later on.

To print the same key that would have been recorded, the warning needs the same conversion from grid row to ApedChangedProperty that CheckAnyPendingChanges does inline. I move that conversion into NewChangeFromRow and use it in both places, so the two cannot drift apart. The arguments are the same as before: the property from the row's Tag, the element number, the stored value from the cell's Tag, and the trimmed cell text. The comment about a cleared cell goes with it, since that is where the rule now applies.

Take a property called Density, element 1, with stored value 1.2, where the user types 1.5. If the tab is filled again first, the present lines say nothing and the 1.5 is gone. With the new ones a warning carries the key and then "property 'Density' element 1, stored '1.2', entered '1.5'". If CheckAnyPendingChanges runs first, the entry is stored under change.Key as today, and an information line with the same description says it was recorded. When a change already sits under that key the word is replaced, because I look the key up before writing to it.

The second silent case is the handler. Its single condition mixes two harmless reasons to return, filling and a negative row index, with one that loses user input, the missing compound. I split it so that only the last one traces. For the same 1.5 typed on a node without a compound, where the stored value shown is empty, the present handler just returns. The new one warns with stored '' and entered '1.5' and then returns, still without marking the row or setting bEdit.

A few details are worth knowing when reading the output. The description shows the text as typed, while the recorded value is trimmed, so an entry with a space around it looks slightly different in the trace from what is pending. A cleared cell has a null value, which formats as an empty string and causes no failure. A cell still in edit mode has not raised CellValueChanged, so its text is not in myEditedRows and no warning covers it.

A test can add its own trace listener and a fake database and gateway. It should pin that an edit followed by a fill for another compound gives one warning with the first compound's key, that the same edit after CheckAnyPendingChanges gives one information line and no warning on the next fill, and that an edit without a compound gives a warning and leaves AllChangedProperties alone. It should also check that a plain fill with no edits writes nothing from these calls.

@@ -5,10 +5,13 @@
  * gateway to CompoundPropertyGateway. Cell edits only mark rows in myEditedRows.
  * CheckAnyPendingChanges turns those rows into ApedChangedProperty entries with a null databank,
  * so their keys start with "0.". Refilling the grid drops unrecorded edits, so
- * CheckAnyPendingChanges has to run before another compound is shown.
+ * CheckAnyPendingChanges has to run before another compound is shown. Recorded edits are traced
+ * as information; edits lost to a refill, or made on a node without a compound, are traced as
+ * warnings.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -122,6 +125,8 @@
 		/// </summary>
 		public void PopulateGlobalPropertiesFromCompound(IDbankCompound dbankCompound)
 		{
+			// Has to come first: the keys traced are those of the compound the edits were made on.
+			TraceUnrecordedEdits();
 			myDbankCompound = dbankCompound;
 			ICompound compound = dbankCompound.Compound;
 			SortedList identifierValues = new SortedList();
@@ -175,10 +180,10 @@
 		{
 			foreach (DataGridViewRow row in myEditedRows)
 			{
-				DataGridViewCell cell = row.Cells["Value"];
-				// A cleared cell gives an empty new value, and an empty value means no value.
-				ApedChangedProperty change = NewChange((IProperty)row.Tag, Convert.ToInt32(row.Cells["Element"].Value), (string)cell.Tag, Convert.ToString(cell.Value).Trim());
+				ApedChangedProperty change = NewChangeFromRow(row);
+				bool bReplaces = myApedDatabase.AllChangedProperties[change.Key] != null;
 				myApedDatabase.AllChangedProperties[change.Key] = change;
+				Trace.TraceInformation("Global property edit {0} was {1}: {2}", change.Key, bReplaces ? "replaced" : "recorded", DescribeEdit(row));
 			}
 			// Clearing stops the same edits from being recorded again on the next call.
 			myEditedRows.Clear();
@@ -194,6 +199,35 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Traces a warning for each edit that CheckAnyPendingChanges has not recorded.
+		/// </summary>
+		private void TraceUnrecordedEdits()
+		{
+			foreach (DataGridViewRow row in myEditedRows)
+				Trace.TraceWarning("Global property edit {0} was not recorded before the tab was filled again: {1}", NewChangeFromRow(row).Key, DescribeEdit(row));
+		}
+
+		/// <summary>
+		/// Describes an edited row for the trace, with the value as it was typed.
+		/// </summary>
+		private string DescribeEdit(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells["Value"];
+			return string.Format("property '{0}' element {1}, stored '{2}', entered '{3}'",
+				row.Cells["Property"].Value, row.Cells["Element"].Value, cell.Tag, cell.Value);
+		}
+
+		/// <summary>
+		/// The change an edited row stands for, on the compound of myDbankCompound.
+		/// </summary>
+		private ApedChangedProperty NewChangeFromRow(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells["Value"];
+			// A cleared cell gives an empty new value, and an empty value means no value.
+			return NewChange((IProperty)row.Tag, Convert.ToInt32(row.Cells["Element"].Value), (string)cell.Tag, Convert.ToString(cell.Value).Trim());
+		}
+
 		private ApedChangedProperty NewChange(IProperty property, int element, string oldValue, string newValue)
 		{
 			return new ApedChangedProperty(property, null, new ICompound[] { myDbankCompound.Compound }, element, oldValue, newValue);
@@ -205,9 +239,14 @@
 
 		private void dgvGlobalProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			if (mybFilling || e.RowIndex < 0)
+				return;
 			// A node without a compound shows empty values, and edits to it are not recorded.
-			if (mybFilling || e.RowIndex < 0 || myDbankCompound.Compound == null)
+			if (myDbankCompound.Compound == null)
+			{
+				Trace.TraceWarning("Global property edit ignored, the node has no compound: {0}", DescribeEdit(dgvGlobalProperties.Rows[e.RowIndex]));
 				return;
+			}
 			if (!myEditedRows.Contains(dgvGlobalProperties.Rows[e.RowIndex]))
 				myEditedRows.Add(dgvGlobalProperties.Rows[e.RowIndex]);
 			ApedGlobal.bEdit = true;
